The account list for choosing a standard basket always shows every eligible account, so with many accounts the right one has to be found by eye. Let the window narrow the list through a bindable FilterText property. It takes one or more words separated by spaces, and every word must occur, ignoring case, in the account number, product number or exchange group number. Empty text shows everything in the usual order. Account updates must keep reaching hidden accounts, without duplicates. If the filter hides the picked account, it is deselected and the position window is told; clearing the filter does not pick it again.

The view model has one collection, AccountInfos, doing two jobs. It is what the grid shows, and it is also the only record of which accounts are known. GetAccountInfos fills it with everything that is not a target or root account, and the update handler searches it to decide whether an incoming account is already there. Nothing on the way lets a user narrow the rows, so the list is as long as the data center makes it.

What I want is a text property the window can bind a box to, with the rows following it. The three fields I can safely match on are the ones the handler already uses to identify an account: AssetAccoNo, Product_No and Exch_group_No. Those are also what tells two rows apart, so they are sensible things to type. AccountModel probably carries names too, but I would have to check that before searching them, and the feature is useful without them.

The obvious shortcut is to take non-matching rows out of AccountInfos and leave the rest alone. That breaks the handler. Suppose account 1001 with product P01 and group 1 is filtered out and an update for it arrives. FirstOrDefault over AccountInfos finds nothing, the type check passes, and a second object for the same account goes into the grid although the filter should hide it. Once the hidden original comes back, the account is listed twice.

So the two jobs have to be separated. I keep a private list, allAccountInfos, holding every eligible account, and let AccountInfos be just the part that passes the filter. The handler looks accounts up in the full list. In the example, 1001 is found there, copy(obj) refreshes it while it is hidden, and no row is added. When the filter is cleared, the same object returns with current values.

A known account needs no new filter check after it is refreshed. The lookup requires all three numbers to be equal already, and those are exactly the fields the filter reads, so an update cannot move a row from matching to not matching or back. A new account is different: it always joins the full list, and it joins AccountInfos only if it matches at that moment.

An alternative is a collection view with a filter predicate over the existing collection. That depends on what the grid binds to and how it treats a view, and I cannot settle that from this class. Keeping AccountInfos as a plain ObservableCollection means the existing binding keeps working whether or not the window ever sets the filter.

I also decide against building a fresh collection on each keystroke. Swapping the collection would probably make the grid drop its selection and scroll position even when the picked row still matches. Instead I walk the full list with an index into the shown rows. A matching item that is not at that index is inserted there, and a non-matching item that is at that index is removed. This is right as long as the shown rows are a subsequence of the full list. Loading and the handler both append to the two lists in the same order, so that holds, and clearing the filter puts rows back where they were.

Take two accounts: 1001, P01, group 1, and 2001, P02, group 1. Today both rows show and nothing can change that. With FilterText set to "p02", the single term is not found in any field of the first account, so that row is removed at index 0. The second then sits at index 0, matches and stays. With "p02 1", both terms are found in the second account and the first still fails on "p02". With null or only spaces there are no terms, All over an empty array is true, and both rows are back in their original order.

Requiring every word, but letting each match a different field, is what makes a product plus a group a useful query. Treating the whole text as one substring would make "p02 1" match nothing. Comparison is ordinal and ignores case, since these are codes and not prose. I pass each field through Convert.ToString, so a null field simply fails to match and the comparison does not rely on the fields being strings.

The selection needs care. If the picked account is filtered out, the position window would otherwise go on showing positions for an account that is no longer in the list. I set AccountInfo to null, which the property already documents as nothing selected, and publish through PubSelectedInfo. I expect the position window to clear its rows on that, as it would for any empty selection.

I read the selection before touching the rows. A two-way bound grid may write null into AccountInfo as soon as its selected row disappears, and checking only afterwards would then miss the case. The grid may also run the selection command itself, so the empty selection could be published twice, which should be harmless. If the picked row still matches, nothing is published, so typing does not reload positions needlessly. Clearing the filter does not bring the old pick back; a silent reselection would load positions the user did not ask for.

GetAccountInfos is public and can be called again, so it must respect a filter already set. It clears the full list, still creates a new AccountInfos, puts each eligible account into the full list and shows only the matches. On the first load there are no terms, so the result is the same rows in the same order as now. The field initialisers run before the constructor body, so the list and the empty term array exist by the time it loads. The account view creates this view model with a parameterless constructor, and that keeps working unchanged.

One thing I leave alone on purpose is a known account whose type later changes to target or root. The handler refreshes it without checking the type, so it stays listed today and will stay listed. That is a separate question from filtering. AccountInfos also keeps its public setter; if other code puts its own collection there, the full list would not know about it, so that is still to be checked, though I think it unlikely.

A test should pin that no filter gives every eligible account in load order, that words match across fields without regard to case, and that clearing the text restores the order. It should send an update for a hidden account and see one refreshed object and no second row, then send a new non-matching account and see it only after the filter is cleared. Finally, hiding the picked account should leave AccountInfo null and publish an empty selection, while a filter that keeps it should publish nothing. The window still needs a text box bound to FilterText, with the binding updating as the user types if the list is to follow each keystroke.

@@ -1,8 +1,9 @@
 /*
  * Lists the accounts a standard basket is chosen from and tells the position window which one is
  * picked. Accounts load once from InStockAccountDataCenter, leaving out target and root types;
- * later OnAccountUpdated events refresh existing rows or add new ones. When the selection command
- * runs, the current AccountInfo is published on the event aggregator, and
+ * later OnAccountUpdated events refresh known accounts or add new ones. FilterText narrows the rows
+ * shown without forgetting any account. When the selection command runs, or the filter hides the
+ * picked row, the current AccountInfo is published on the event aggregator, and
  * StandardAccountPositionInfoViewModel reloads positions for it. UnInit must run to detach the
  * account handler.
  */
@@ -10,6 +11,8 @@
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,14 @@
         private AccountModel accountInfo;
 
         private ObservableCollection<AccountModel> accountInfos;
+
+        // Every eligible account, shown or not. AccountInfos holds the matching ones in this order.
+        private readonly List<AccountModel> allAccountInfos = new List<AccountModel>();
+
+        private string filterText;
+
+        private string[] filterTerms = new string[0];
+
         public StandardAccountInfoViewModel()
         {
             // The list is loaded before the handler is attached, so no update event can find
@@ -31,7 +42,8 @@
             AccountDataCenterManager.Instance.InStockAccountDataCenter.OnAccountUpdated += InAccountDataCenter_OnAccountUpdated;
         }
         /// <summary>
-        /// Read by PubSelectedInfo when the selection command runs; null means nothing is selected.
+        /// Read by PubSelectedInfo when the selection command runs or the filter hides the picked
+        /// row; null means nothing is selected.
         /// </summary>
         public AccountModel AccountInfo
         {
@@ -45,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by spaces; a row is shown when each word occurs in its account, product or
+        /// exchange group number, ignoring case. Null or blank text shows every account.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                this.SetProperty(ref this.filterText, value);
+                this.filterTerms = value == null
+                    ? new string[0]
+                    : value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The rows shown in the grid: the accounts that pass FilterText.
+        /// </summary>
         public ObservableCollection<AccountModel> AccountInfos
         {
             get
@@ -59,14 +94,15 @@
 
         /// <summary>
         /// Accounts are matched on account, product and exchange group; a known one is refreshed in
-        /// place so grid rows and the selection keep their objects, an unknown one is copied into a
-        /// new row unless it is a target or root account.
+        /// place, even while the filter hides it, so grid rows and the selection keep their objects.
+        /// An unknown one is copied unless it is a target or root account, and gets a row at once
+        /// only if it passes the filter.
         /// </summary>
         private void InAccountDataCenter_OnAccountUpdated(AccountModel obj)
         {
             myDispatachInvoke(() =>
             {
-                var AccInfo = this.AccountInfos.FirstOrDefault(p => p.AssetAccoNo == obj.AssetAccoNo
+                var AccInfo = this.allAccountInfos.FirstOrDefault(p => p.AssetAccoNo == obj.AssetAccoNo
                 && p.Product_No == obj.Product_No && p.Exch_group_No == obj.Exch_group_No);
                 if (AccInfo != null)
                 {
@@ -77,28 +113,82 @@
                 {
                     var newAccInfo = new AccountModel();
                     newAccInfo.copy(obj);
-                    this.AccountInfos.Add(newAccInfo);
+                    this.allAccountInfos.Add(newAccInfo);
+                    if (IsMatch(newAccInfo))
+                    {
+                        this.AccountInfos.Add(newAccInfo);
+                    }
                 }
             },"InAccountDataCenter_OnAccountUpdated");
         }
 
         /// <summary>
-        /// Replaces AccountInfos with a new collection. The update handler adds copies, but this
-        /// method adds the objects GetAccounts returns as they are. Target and root accounts are
-        /// left out here and in the handler, so both paths show the same kinds of account.
+        /// Reloads all accounts and replaces AccountInfos with a new collection of those that pass
+        /// the filter. The update handler adds copies, but this method adds the objects GetAccounts
+        /// returns as they are. Target and root accounts are left out here and in the handler, so
+        /// both paths show the same kinds of account.
         /// </summary>
         public void GetAccountInfos()
         {
             var allAccount = AccountDataCenterManager.Instance.InStockAccountDataCenter.GetAccounts();
+            this.allAccountInfos.Clear();
             this.AccountInfos = new ObservableCollection<AccountModel>();
             foreach (var item in allAccount)
             {
                 if (item.AssetAccoType != (int)Const.Define.EnAssetAccoType.AssetAccoTypeTarget
                      && item.AssetAccoType != (int)Const.Define.EnAssetAccoType.AssetAccoTypeRoot)
                 {
-                    this.AccountInfos.Add(item);
-                }
-            }
+                    this.allAccountInfos.Add(item);
+                    if (IsMatch(item))
+                    {
+                        this.AccountInfos.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings AccountInfos in line with the filter row by row, so rows that stay are not touched.
+        /// A picked account that gets hidden is deselected, and the empty selection is published.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read first: the grid may clear AccountInfo itself when the picked row is removed.
+            var selected = this.AccountInfo;
+            int index = 0;
+            foreach (var item in this.allAccountInfos)
+            {
+                bool isShown = index < this.AccountInfos.Count && ReferenceEquals(this.AccountInfos[index], item);
+                if (IsMatch(item))
+                {
+                    if (!isShown)
+                    {
+                        this.AccountInfos.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    this.AccountInfos.RemoveAt(index);
+                }
+            }
+            if (selected != null && !this.AccountInfos.Contains(selected))
+            {
+                this.AccountInfo = null;
+                PubSelectedInfo();
+            }
+        }
+
+        private bool IsMatch(AccountModel account)
+        {
+            return this.filterTerms.All(term => ContainsTerm(account.AssetAccoNo, term)
+                || ContainsTerm(account.Product_No, term)
+                || ContainsTerm(account.Exch_group_No, term));
+        }
+
+        private static bool ContainsTerm(object field, string term)
+        {
+            return Convert.ToString(field).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ICommand selectionChangedCommand;
